The class data provider can add classes, look up a class's ID and list classes, but Update, Select and Delete still throw "The method or operation is not implemented." Any caller that tries to rename a class, deactivate it, read a single class by its list ID or remove one gets an exception instead of a result. Those three operations should work against the company file: update a class's name and active status, return one class by ID (or nothing when it cannot be read), and delete a class by ID. Failures should be reported through the provider's usual error fields rather than thrown.

Today the provider covers only half of its contract. Insert, GetID, SelectAll and SelectByModTime each build one QBFC request on the message set from GetLatestMsgSetRequest, send it with DoRequests and read response 0. Update, Select and Delete, by contrast, each consist of a single throw of a plain Exception. Because they override the base provider, any generic code that drives providers through the base type crashes as soon as it reaches the class provider for those operations. The gap belongs to this file alone: it is about class list entries and the QBFC class and list-delete requests.

Select(sID) is the simplest. The list queries already show the request shape: AppendClassQueryRq, then a filter under ORListQuery. GetID filters through FullNameList; for an ID I use ListIDList instead, which sits under the same ORListQuery. Update also needs a lookup by ID, because a modify request has to carry the current EditSequence and GetID can only find a class by its full name. So I put the by-ID query in a private helper that returns the first IClassRet or null. Select and Update both call it. The helper copies the failure handling of the list queries: ErrorMsg gets the status message, ErrorMsgVerbose gets detail, code and severity, and the verbose text goes to MsgLog. It also sets ErrorMsg when the status is 0 but the result list is empty, so a null result never comes back without an explanation.

Select then turns the IClassRet into a Class. SelectAll and SelectByModTime map fields differently. SelectAll puts the short Name into FullName. SelectByModTime writes Name first and then lets FullName overwrite it. For a single-class read by ID, the full name is the one a caller can pass back into Insert or GetID, which both use obj.FullName. So I follow the SelectByModTime order and say so in a comment. Select returns null when the helper fails, and the doc comment states that. Returning an empty Class would look like a real record with default fields, which is worse than null. Throwing would go against the rest of the file, which reports errors through ErrorMsg.

Update gets its own design question: how is the target class identified? The base signature passes only an AcctObj. The file already treats Class objects as carrying ID, FullName and IsActive, because the select loops fill exactly those three. So Update casts to Class. If the cast fails, it sets ErrorMsg and returns false. If the Class has an ID, that ID is the target, and the helper supplies the current edit sequence; this is the only path that can rename a class. If the ID is empty, Update falls back to GetID on the full name. In that case the name cannot really change, since the object's name is what was just matched, but the active status can. That fallback keeps Update usable with objects built the way QBInvoiceDP builds the ones it passes to Insert, which are probably identified by name only.

I considered always resolving through GetID and skipping the new helper. That would make a rename impossible, because the new name would not match anything. I also considered accepting a caller-supplied edit sequence, but nothing on the Class object carries one today, as the select loops show. So the lookup has to happen inside Update.

The modify request mirrors Insert: Name is set from obj.FullName, the same convention Insert uses for the add request. IsActive is set from the Class. That has an edge case. Update always sends IsActive, so a caller who builds a fresh Class, sets only ID and FullName, and leaves IsActive at its default gets whatever that default is. I document that Update changes both name and active status, so callers know the object must be complete. Sending only changed fields would need state the Class probably does not track.

On the status check, Insert accepts 0 and 3100 as success, presumably because 3100 means the name already exists, which is fine for an add that only wants the class present. For a rename, a name collision means the change did not happen, so Update treats only 0 as success. When the status is not 0, it builds the same "Error info: Detail=..., Status=..., Code=..., Message=..." text that Insert uses and returns false. A comment next to the check points out the difference from Insert so nobody "fixes" it later to match.

Delete uses the general list-delete request. AppendListDelRq, with ListDelType set to ldtClass and ListID set to sID, is how QBFC removes a list entry; there is no class-specific delete. The response handling matches Insert: a non-zero status fills ErrorMsg in the same format and returns false, otherwise it returns true. Like Insert, it does not log. Only the list queries log their verbose text, and the delete is closer to Insert in nature.

Round trips matter here. Update may make two: a lookup, then the modify. Each builds its own request on GetLatestMsgSetRequest and reads response 0. That is the same pattern Insert already relies on when it calls Exists and then sends the add, so GetLatestMsgSetRequest probably hands back a cleared set each time. That still has to be checked if Update ever misbehaves, but I am not changing the pattern. The file header currently says each working method appends one request and that failures come back as false or an empty list. Both statements become incomplete, so I rewrite the header: Update does a lookup first, and Select can return null. I also add a line to the class summary saying which operations identify a class by ListID.

Here are two examples. Select("80000005-1200000000") today throws Exception with "The method or operation is not implemented." With the new lines, a successful query returns a Class whose ID is "80000005-1200000000", whose FullName is the entry's FullName (or its Name if FullName is absent), and whose IsActive reflects the entry. If the query comes back with a non-zero status, Select returns null, ErrorMsg holds the status message, and the verbose text is logged.

In the second example, Update is called with a Class whose ID is empty, FullName is "Retail" and IsActive is false. Today it throws. With the new lines, GetID resolves "Retail" to its list ID and edit sequence, the modify request carries Name "Retail" and IsActive false, and on status 0 the class is deactivated and Update returns true. If "Retail" does not exist, GetID returns false, Update sets ErrorMsg to "Class Retail was not found." and returns false without sending a modify. Delete on a valid ID returns true; on a non-zero status it returns false with the detailed ErrorMsg.

Callers of Insert, GetID, SelectAll and SelectByModTime see no difference; none of those bodies change. The factory still constructs the provider the same way, and invoice code still only calls Insert. The only behaviour a caller notices is that the three methods now work instead of throwing, plus the null return from Select and the false returns from Update and Delete on failure.

Tests should pin down the following. Select maps FullName with precedence over Name and returns null with ErrorMsg set on failure. Update uses the ID path when an ID is present and the full-name path otherwise. Update reports failure for any non-zero status, including the one Insert accepts. A non-Class argument gives false with a message. Delete sends ldtClass with the given ID and maps the status to true or false.

@@ -5,7 +5,9 @@
  * request message set, appends one request, sends it with DoRequests and reads only the first
  * response. Failures come back as a false result or an empty list, with text left in ErrorMsg, and
  * for the list queries also in ErrorMsgVerbose, which is logged. Insert calls Exists first, so no
- * add request is sent when Exists returns true.
+ * add request is sent when Exists returns true. Update changes a class's name and active status,
+ * Select reads one class by list ID and Delete removes one by list ID; Update first looks up the
+ * current edit sequence in a separate request, and Select returns null when the class cannot be read.
  */
 using AcctObj;
 using System;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The parameterless SelectAll override returns active classes only, because it delegates to
-    /// SelectAll(true).
+    /// SelectAll(true). Update, Select and Delete identify a class by its ListID; Update falls back
+    /// to the full name when the object carries no ID.
     /// </summary>
     public class QBClassDP : QuickBooksDP
     {
@@ -82,13 +85,66 @@
         }
 
         /// <summary>
-        /// Function is not implemented
+        /// Function updates the name and active status of an existing Class
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
         public override bool Update(AcctObj.AcctObj obj)
         {
-            throw new Exception("The method or operation is not implemented.");
+            bool bSuccess = true;
+
+            Class classObj = obj as Class;
+            if (null == classObj)
+            {
+                ErrorMsg = "Update expects a Class object.";
+                return false;
+            }
+
+            // The ListID identifies the class, so its name can change; without one the full name
+            // is used to find it, which only allows the active status to change.
+            string sListID = classObj.ID;
+            string sEditSeq = "";
+            if (string.IsNullOrEmpty(sListID))
+            {
+                if (!GetID(obj, out sListID, out sEditSeq))
+                {
+                    ErrorMsg = string.Format("Class {0} was not found.", obj.FullName);
+                    return false;
+                }
+            }
+            else
+            {
+                Interop.QBFC6.IClassRet existing = QueryByListID(sListID);
+                if (null == existing)
+                    return false;
+                sEditSeq = existing.EditSequence.GetValue();
+            }
+
+            // Create instance of session
+            QBSessionMgr QBSessionManager = QBSessionMgr.Instance();
+            Interop.QBFC6.IMsgSetRequest requestMsgSet = QBSessionManager.GetLatestMsgSetRequest();
+
+            // Create request; it must carry the current edit sequence of the class
+            Interop.QBFC6.IClassMod QBClass = requestMsgSet.AppendClassModRq();
+            QBClass.ListID.SetValue(sListID);
+            QBClass.EditSequence.SetValue(sEditSeq);
+            QBClass.Name.SetValue(obj.FullName);
+            QBClass.IsActive.SetValue(classObj.IsActive);
+
+            Interop.QBFC6.IMsgSetResponse responseMsgSet = QBSessionManager.m_SessionManager.DoRequests(requestMsgSet);
+            Interop.QBFC6.IResponse response = responseMsgSet.ResponseList.GetAt(0);
+            int iStatusCode = response.StatusCode;
+
+            // Unlike Insert, only status 0 counts as success: a rename that collides with an
+            // existing name has not happened.
+            if (iStatusCode != 0)
+            {
+                ErrorMsg = string.Format("Error info: Detail={0}, Status={1}, Code={2}, Message={3}",
+                               response.Detail, Convert.ToString(response.StatusCode), response.StatusSeverity, response.StatusMessage);
+                bSuccess = false;
+            }
+
+            return bSuccess;
         }
 
         /// <summary>
@@ -271,25 +327,94 @@
         }
 
         /// <summary>
-        /// Function is not implemented
+        /// Function selects a single Class by its ListID
         /// </summary>
         /// <param name="sID"></param>
-        /// <returns></returns>
+        /// <returns>The Class, or null when it cannot be read</returns>
         public override AcctObj.AcctObj Select(string sID)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        /// <summary>
-        /// Function is not implemented
+            Interop.QBFC6.IClassRet item = QueryByListID(sID);
+            if (null == item)
+                return null;
+
+            // Fields are copied as in SelectByModTime, so FullName wins over the short Name.
+            Class retObject = new Class();
+            if (null != item.Name)
+                retObject.FullName = item.Name.GetValue();
+            if (null != item.FullName)
+                retObject.FullName = item.FullName.GetValue();
+            if (null != item.IsActive)
+                retObject.IsActive = item.IsActive.GetValue();
+            if (null != item.ListID)
+                retObject.ID = item.ListID.GetValue();
+            return retObject;
+        }
+
+        /// <summary>
+        /// Function deletes a Class by its ListID
         /// </summary>
         /// <param name="sID"></param>
         /// <returns></returns>
         public override bool Delete(string sID)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            QBSessionMgr QBSessionManager = QBSessionMgr.Instance();
+            Interop.QBFC6.IMsgSetRequest requestMsgSet = QBSessionManager.GetLatestMsgSetRequest();
+
+            // Classes are removed through the general list delete request
+            Interop.QBFC6.IListDel QBDel = requestMsgSet.AppendListDelRq();
+            QBDel.ListDelType.SetValue(Interop.QBFC6.ENListDelType.ldtClass);
+            QBDel.ListID.SetValue(sID);
+
+            Interop.QBFC6.IMsgSetResponse responseMsgSet = QBSessionManager.m_SessionManager.DoRequests(requestMsgSet);
+            Interop.QBFC6.IResponse response = responseMsgSet.ResponseList.GetAt(0);
+            int iStatusCode = response.StatusCode;
+            if (iStatusCode != 0)
+            {
+                ErrorMsg = string.Format("Error info: Detail={0}, Status={1}, Code={2}, Message={3}",
+                               response.Detail, Convert.ToString(response.StatusCode), response.StatusSeverity, response.StatusMessage);
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Queries a single class by ListID; returns null and sets the error fields when it fails
+        /// </summary>
+        /// <param name="sID"></param>
+        /// <returns></returns>
+        private Interop.QBFC6.IClassRet QueryByListID(string sID)
+        {
+            QBSessionMgr QBSessionManager = QBSessionMgr.Instance();
+
+            Interop.QBFC6.IMsgSetRequest requestMsgSet = QBSessionManager.GetLatestMsgSetRequest();
+            Interop.QBFC6.IClassQuery query = requestMsgSet.AppendClassQueryRq();
+            query.ORListQuery.ListIDList.Add(sID);
+
+            Interop.QBFC6.IMsgSetResponse responseMsgSet = QBSessionManager.m_SessionManager.DoRequests(requestMsgSet);
+            Interop.QBFC6.IResponse response = responseMsgSet.ResponseList.GetAt(0);
+            int iStatusCode = response.StatusCode;
+            if (iStatusCode != 0)
+            {
+                ErrorMsg = string.Format("{0}", response.StatusMessage);
+                ErrorMsgVerbose = string.Format("Error info: Detail={0}, Status={1}, Code={2}", response.Detail,
+                                            Convert.ToString(response.StatusCode), response.StatusSeverity);
+                MsgLog.MsgLog.AddMessage(ErrorMsgVerbose);
+                return null;
+            }
+
+            Interop.QBFC6.IClassRetList listItems = response.Detail as Interop.QBFC6.IClassRetList;
+            if (null == listItems || listItems.Count == 0)
+            {
+                ErrorMsg = string.Format("Class {0} was not found.", sID);
+                return null;
+            }
+
+            return listItems.GetAt(0);
+        }
         #endregion
     }
 }
